BuildMenu wires the consent switches, the name popup's close button, the options' entries and the gem shop's invite tile in one long body, with every local in one scope. The support, game-services and invite buttons each repeat the same parenting and click wiring. Reorganise it so each menu area can be read and changed on its own and that wiring is stated once. The built menu and the way BuildMenu is called must stay as they are.

BuildMenu takes the menu and the options and does everything in one run. It hides the consent settings page, gives the name popup its close button, makes the Facebook login service, and goes on through the contact panel, the game-services sign-in and the gem shop's invite tile. These areas hardly depend on each other, yet locals such as gdpr, facebook, support, games and invite all share one scope. Someone who only wants to change the invite tile has to read past the rest to be sure nothing above matters to it.

The seams are already there in what each part takes. The consent part needs only options.GDPRPopup. The Facebook, contact and game-services entries all belong to the options, with the menu needed for the Facebook service. The invite tile needs only the menu, for ShopPanelHandler. So I split into three private steps, BuildConsentSwitches, BuildOptionsEntries and BuildInviteTile, and leave BuildMenu as a short list of them. The popup's close button is a single statement, so it stays in BuildMenu between the consent step and the options step, where it runs today. A method for each options entry is the other obvious cut, but those would be very small methods all handed the same options object, and the existing comments already mark each entry.

The second awkward thing is the pair of statements that support, games and invite each write out: SetParent with false, then GetComponent<Button>().onClick.AddListener. I put that in PlaceButton, which takes the entry, its parent and the click as a UnityAction. I considered having it create the object through GameScenes.Add too, but the component names differ for each entry, and the invite tile must have ScrollContentRect filled in before that same rect is used as its parent. Taking a finished object keeps the helper to what is really common. The contact button and the popup's close button stay out of it, because neither is a new object being placed under a parent.

Take the support button. Today it is parented to options.contactPanel.transform without keeping its world position, and its Button gets SupportButtonClicked as a listener. With PlaceButton(support, options.contactPanel.transform, ...) it gets the same parent, the same false argument and the same single listener. The invite tile likewise still ends up under the shop's scroll content, and a click still calls InviteAFriend.

One small shift in order is worth checking. The component lookup that supplies the click for support and games now happens before SetParent, because it is an argument, whereas today it comes after. GetComponent on the object itself does not depend on its parent, so the result is the same. The contact panel is also already inactive when the support button goes under it, and that remains so. The creation order of the Facebook service, support, games and invite objects is unchanged, which matters if anything looks them up in scene order.

The scene builder calls ServicesScene.BuildMenu(menu, options), and that signature stays public and identical; the new methods are private. A test should build the menu and check that the support button sits under the contact panel, the games button under the options and the invite tile under the scroll content. It should also check that invoking each onClick reaches its handler exactly once, since a doubled or dropped listener is the likeliest slip in this kind of move.

@@ -8,8 +8,16 @@
 {
     public static void BuildMenu(MenuStateManager menu, PlayerPanelHandler options)
     {
-        // The consent popup's settings page, shown at its settings step: each switch turns its consent on or off.
-        PopupHandlerGDPR gdpr = options.GDPRPopup;
+        BuildConsentSwitches(options.GDPRPopup);
+        // The name popup's close button.
+        menu.PopupScreen.CloseButton.AddComponent<Button>().onClick.AddListener(menu.PopupScreen.ClosePopup);
+        BuildOptionsEntries(menu, options);
+        BuildInviteTile(menu);
+    }
+
+    // The consent popup's settings page, shown at its settings step: each switch turns its consent on or off.
+    private static void BuildConsentSwitches(PopupHandlerGDPR gdpr)
+    {
         foreach (var (toggle, update) in new (OnOffToggleHandler, UnityAction)[] { (gdpr.adsConsentToggle, gdpr.UpdateAdsConsent), (gdpr.analyticsConsentToggle, gdpr.UpdateAnalyticsConsent) })
         {
             toggle.transform.SetParent(gdpr.PrivacyPolicySettings.transform, false);
@@ -19,8 +27,11 @@
             button.onClick.AddListener(update);
         }
         gdpr.PrivacyPolicySettings.SetActive(false);
-        // The name popup's close button.
-        menu.PopupScreen.CloseButton.AddComponent<Button>().onClick.AddListener(menu.PopupScreen.ClosePopup);
+    }
+
+    // The options' service entries: Facebook, contact and game services.
+    private static void BuildOptionsEntries(MenuStateManager menu, PlayerPanelHandler options)
+    {
         // The options' Facebook entry, through the menu's Facebook login service.
         var facebook = GameScenes.Add("FacebookLoginService", "FacebookLoginService").GetComponent<FacebookLoginService>();
         facebook.MenuStateManager = menu;
@@ -31,17 +42,25 @@
         options.contactButton.onClick.AddListener(options.OnContactBtn);
         options.contactPanel.SetActive(false);
         GameObject support = GameScenes.Add("SupportButton", "DrasaTix.VGCustomerSupport.VGCustomerSupport", "SupportButton", "UnityEngine.UI.Button, Stubs");
-        support.transform.SetParent(options.contactPanel.transform, false);
-        support.GetComponent<Button>().onClick.AddListener(support.GetComponent<SupportButton>().SupportButtonClicked);
+        PlaceButton(support, options.contactPanel.transform, support.GetComponent<SupportButton>().SupportButtonClicked);
         // The game services' sign-in entry.
         GameObject games = GameScenes.Add("GooglePlayGamesButton", "UnityEngine.UI.Button, Stubs", "GooglePlayGamesButton");
-        games.transform.SetParent(options.transform, false);
-        games.GetComponent<Button>().onClick.AddListener(games.GetComponent<GooglePlayGamesButton>().ChangeStatus);
-        // The gem shop's invite tile (shown while invites are switched on remotely): its button shares an invite link.
+        PlaceButton(games, options.transform, games.GetComponent<GooglePlayGamesButton>().ChangeStatus);
+    }
+
+    // The gem shop's invite tile (shown while invites are switched on remotely): its button shares an invite link.
+    private static void BuildInviteTile(MenuStateManager menu)
+    {
         var invite = GameScenes.Add("InviteFriendButton", "UnityEngine.UI.Image, Stubs", "UnityEngine.UI.Button, Stubs", "InviteFriendButton").GetComponent<InviteFriendButton>();
         invite.ScrollContentRect = menu.ShopPanelHandler.scrollHandler.GetComponent<ScrollRect>().content;
-        invite.transform.SetParent(invite.ScrollContentRect, false);
-        invite.GetComponent<Button>().onClick.AddListener(invite.InviteAFriend);
+        PlaceButton(invite.gameObject, invite.ScrollContentRect, invite.InviteAFriend);
+    }
+
+    // Puts a made entry under its parent and has its button run the given click.
+    private static void PlaceButton(GameObject entry, Transform parent, UnityAction click)
+    {
+        entry.transform.SetParent(parent, false);
+        entry.GetComponent<Button>().onClick.AddListener(click);
     }
 
     public static void BuildGame(LevelController level)
